Chapter tables can only be loaded once, all together, at startup. A second LoadCfgs call throws because the chapter is already registered, so a chapter's tables cannot be re-read after a content update. A single chapter cannot be loaded on demand either. While tables are still loading, the getters can hit a half-filled chapter and throw instead of returning nothing. An empty chapter list never reports completion.

I want three things. Chapters should be loadable and reloadable one at a time, with a per-chapter result. Whole-set loading should be repeatable. A chapter should only become visible to lookups once all three of its tables are read.

Today LoadCfgs reads the chapter list from ChapterConfMgr and stores the caller's callback in the loadBack field. It sets the shared chapterNum countdown to the number of chapters. Then, for each chapter, it calls configs.Add with a fresh ChapterConfigs and starts the mission, kitchen, need chain through LoadConfig. Each reader assigns its dictionary straight into configs[chapterId]. ReadNeeds and the missing-asset branch in LoadConfig both decrement chapterNum, and whichever reaches zero calls loadBack. The whole design assumes exactly one load per instance.

That assumption causes four concrete problems. First, configs.Add throws on a key that is already present, so a second LoadCfgs call dies on its first chapter id. Second, the entry goes into configs before any table is read. Any getter called mid-load finds a ChapterConfigs whose missions, kitchens and needs are still null. GetMission then throws a NullReferenceException at chapterConfigs.missions.TryGetValue instead of returning null as its summary promises. Third, with an empty chapter list chapterNum starts at 0, the loop never runs, nothing ever decrements, and loadBack is never called. Fourth, the countdown and loadBack live in fields. Even with the Add problem gone, a second run would overwrite them while the first run's chains still decrement the same counter.

My fix is to separate the chain that builds a chapter from the dictionary that answers lookups. A private nested class, PendingChapter, holds a ChapterConfigs being filled plus the list of Action<bool> callbacks waiting on it. A new loading dictionary maps chapter id to that pending record. The three readers write into loading[chapterId].configs instead of configs[chapterId]. The need table is the last link, so ReadNeeds hands off to a single FinishChapter(chapterId, true). The missing-asset branch in LoadConfig calls FinishChapter(chapterId, false). FinishChapter removes the pending record and, on success, assigns configs[chapterId] to the finished object in one step. It then runs every waiting callback with the result. Configs therefore only ever holds complete entries, which makes the configs field comment true in a stronger form, so I rewrite it.

On top of that chain I add a public LoadChapter(int chapterId, System.Action<bool> callBack). If the chapter already has a pending record, the callback joins it and no second chain starts. Otherwise it registers the record before calling LoadConfig for the mission table. The order matters: if ResMgr ever invokes the asset callback synchronously, the reader must already find loading[chapterId]. I also add IsChapterLoaded, so callers loading on demand can ask before reading, and UnloadChapter to drop a chapter's tables again. Both rest on configs alone.

LoadCfgs becomes a thin layer over LoadChapter. The countdown moves into a local remaining, captured by a lambda that calls callBack when it reaches zero. Each call therefore has its own count and its own callback, and the loadBack and chapterNum fields go away. A chapter still loading from an earlier LoadCfgs is joined rather than read twice. Both callers are then told when that one chain ends.

I considered keeping the existing structure and making LoadCfgs clear configs first. That would make a reload wipe all data until the new tables arrive. During that window GetMission and GetKitchen would throw a NullReferenceException, and GetAllKitchen would return null for every chapter. Swapping the complete entry keeps the old tables readable until the new ones replace them. That is the point of a reload.

The failure case needs a decision. Today a missing asset removes the chapter from configs. On a first load that still holds, because nothing is published when the chain fails. On a reload I keep what was stored and pass false to the callbacks, and the LoadConfig comment now says so. The alternative would be to throw away good tables because a later file went missing, which helps nobody. A caller that wants the old data gone can call UnloadChapter.

Duplicate chapter ids in ChapterConfMgr must still throw as before. LoadChapter would otherwise silently merge them into one chain. So LoadCfgs first adds every id to a local Dictionary<int, ChapterConf> and lets Dictionary.Add raise the same ArgumentException. This now happens before any chain starts, where the old code threw partway through the loop after earlier chapters had begun loading. I see no reason to preserve that partial start.

For the empty list, LoadCfgs calls callBack immediately and returns. Today the callback is invoked without a null check, and LoadCfgs keeps that. LoadChapter is new, and passing null there is natural when a caller just wants to trigger a load, so FinishChapter skips null entries.

Here is an example with two chapters, 1 and 2, where chapter 2 has no kitchen table. Today configs gets entries 1 and 2, and chapter 2's mission table fills configs[2].missions. The kitchen load then fails, configs.Remove(2) runs and chapterNum drops to 1. Chapter 1 finishes its need table, chapterNum reaches 0 and loadBack fires. With the new code, chapter 2's pending record gets its missions and then fails, so FinishChapter(2, false) runs the LoadCfgs lambda and remaining goes from 2 to 1. Chapter 1 publishes and takes remaining to 0, so callBack fires once. Configs ends up holding only chapter 1, the same result.

A second example: call LoadCfgs again after the first run finished, with chapter 1 already loaded. Today this throws an ArgumentException from configs.Add(1, ...). Now chapter 1 starts a fresh chain, and GetMission(1, 1001) keeps returning the old MissionConf until ReadNeeds publishes the new entry. From then on it returns the freshly parsed one. During a first-time load, GetMission for that chapter now returns null instead of throwing. GetAllKitchen throws KeyNotFoundException rather than returning null kitchens, which matches its documented behaviour for an unknown chapter. FightWin and UpGradeTipsWin only call GetMission and GetKitchen after loading, so they get exactly what they get today.

Two edge cases remain. A callback run by FinishChapter may want to start another load of the same chapter. For that reason FinishChapter removes the pending record before running callbacks, so the new call starts a real chain instead of joining a dead one. UnloadChapter during a running chain does not cancel it, and the chain still publishes when it ends; its summary says this. One limit stays as before: if a reader throws on a malformed row, the chain stops. Its pending record then stays in loading, so later LoadChapter calls for that chapter would wait forever. Parsing was already fatal to the load today, and hardening row parsing is a separate concern.

The other comments must follow the code. The header's description of the shared chapterNum countdown and the single loadBack call becomes false, and so do the LoadCfgs loop comments and the ReadNeeds countdown comments. I rewrite each of them. The ReadMission remark that the kitchen table is requested only after missions is stored remains true, since it is now stored in the pending record.

Tests should pin down the following. LoadCfgs with an empty list calls back exactly once. A second LoadCfgs reloads instead of throwing. Getters keep returning old data until the need table of a reload is read. A missing table on reload passes false and leaves the previous tables in place. Two LoadChapter calls for the same chapter read each table once and both receive the result. Duplicate chapter ids still throw ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Reads each chapter's mission, kitchen and need CSV tables asynchronously into configs, keyed by
- * chapter id, and answers lookups from them. LoadCfgs takes the chapter ids from ChapterConfMgr
- * and starts one chain per chapter. Each reader parses its lines, stores its dictionary and asks
- * LoadConfig for the next table, and ReadNeeds ends the chain. All chains share the chapterNum
- * countdown, which drives the single loadBack call, so getters belong after loadBack, when every
- * remaining chapter has all three dictionaries.
+ * chapter id, and answers lookups from them. LoadChapter starts one chain for one chapter, and
+ * LoadCfgs takes the chapter ids from ChapterConfMgr and starts one chain per chapter. Each reader
+ * parses its lines, stores its dictionary in the chapter's pending entry and asks LoadConfig for
+ * the next table, and ReadNeeds ends the chain by publishing the entry to configs. A chapter
+ * therefore appears in configs only with all three dictionaries, and a reload replaces it in one
+ * step. Each LoadCfgs call counts its own chapters down and calls its callBack once, after the
+ * last one has been read or dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,35 +19,102 @@
     /// </summary>
     const string TABLE_PATH = "Assets/Configs/Chapter{0}_{1}.csv";
     /// <summary>
-    /// An entry exists from the start of LoadCfgs until its asset fails to load, and its three
-    /// dictionaries stay null until the matching reader assigns them.
+    /// An entry appears only when the need table of its chapter is read, so every stored entry has
+    /// all three dictionaries. A reload swaps the whole entry, and a failed one leaves it as it was.
     /// </summary>
     Dictionary<int, ChapterConfigs> configs;
-    System.Action loadBack;
-    int chapterNum;
+    /// <summary>
+    /// Chapters whose chain is running, each with the tables read so far and the callbacks waiting
+    /// for the chain to end.
+    /// </summary>
+    Dictionary<int, PendingChapter> loading;
+
+    class PendingChapter
+    {
+        public ChapterConfigs configs = new ChapterConfigs();
+        public List<System.Action<bool>> callBacks = new List<System.Action<bool>>();
+    }
 
     protected override void Init()
     {
         base.Init();
         configs = new Dictionary<int, ChapterConfigs>();
-    }
-
+        loading = new Dictionary<int, PendingChapter>();
+    }
+
+    /// <summary>
+    /// Loads every chapter listed by ChapterConfMgr and calls callBack once, after each chapter has
+    /// been read or dropped on a missing table. It may run again to reload all chapters; a chapter
+    /// still loading from an earlier call is waited for rather than read twice.
+    /// </summary>
     public void LoadCfgs(System.Action callBack)
     {
-        loadBack = callBack;
         ChapterConf[] chapters = Singleton<ChapterConfMgr>.Instance.GetAllModel();
-        chapterNum = chapters.Length;
-        // Each chapter runs its own chain: mission, then kitchen, then need. chapterNum counts
-        // down as chapters finish the need step or drop out on a missing asset, so the loop
-        // walks the table, not the countdown.
-        for (int i = 0; i < chapters.Length; i++) 
-        {
-            var chapterId = chapters[i].id;
-            // Dictionary.Add throws on a key that is already present, so chapter ids must be
-            // unique and LoadCfgs can run only once per instance.
-            configs.Add(chapterId, new ChapterConfigs());
-            LoadConfig(chapterId, "mission", ReadMission);
-        }
+        // Chapter ids must be unique; Dictionary.Add throws on a repeated id before any chain
+        // starts.
+        var ids = new Dictionary<int, ChapterConf>();
+        for (int i = 0; i < chapters.Length; i++)
+        {
+            ids.Add(chapters[i].id, chapters[i]);
+        }
+        // With no chapters there is nothing to wait for.
+        if (chapters.Length == 0)
+        {
+            callBack();
+            return;
+        }
+        // Each call keeps its own countdown, so a second LoadCfgs does not disturb the first. It
+        // counts down as chapters finish the need step or drop out on a missing asset.
+        int remaining = chapters.Length;
+        System.Action<bool> onChapterDone = loaded =>
+        {
+            remaining--;
+            if (remaining == 0)
+                callBack();
+        };
+        for (int i = 0; i < chapters.Length; i++)
+        {
+            LoadChapter(chapters[i].id, onChapterDone);
+        }
+    }
+
+    /// <summary>
+    /// Reads the mission, kitchen and need tables of one chapter and calls callBack with true once
+    /// all three are stored, or with false when one of them is missing. Data already stored for the
+    /// chapter stays readable until the new tables replace it. A call for a chapter that is
+    /// already loading joins the running chain instead of starting another. callBack may be null.
+    /// </summary>
+    public void LoadChapter(int chapterId, System.Action<bool> callBack)
+    {
+        PendingChapter pending = null;
+        if (loading.TryGetValue(chapterId, out pending))
+        {
+            pending.callBacks.Add(callBack);
+            return;
+        }
+        pending = new PendingChapter();
+        pending.callBacks.Add(callBack);
+        // Registered before the first table is requested, so the reader finds it even when the
+        // asset arrives at once.
+        loading.Add(chapterId, pending);
+        LoadConfig(chapterId, "mission", ReadMission);
+    }
+
+    /// <summary>
+    /// True when all three tables of the chapter are stored, so its getters answer from data.
+    /// </summary>
+    public bool IsChapterLoaded(int chapterId)
+    {
+        return configs.ContainsKey(chapterId);
+    }
+
+    /// <summary>
+    /// Drops the stored tables of a chapter. A chain already running for it still stores its
+    /// result when it ends.
+    /// </summary>
+    public void UnloadChapter(int chapterId)
+    {
+        configs.Remove(chapterId);
     }
 
     /// <summary>
@@ -136,14 +205,11 @@
         string path = string.Format(TABLE_PATH, chapterId, cfgName);
         Singleton<ResMgr>.Instance.LoadAssetAsync<TextAsset>(path, asset =>
         {
-            // A missing asset drops the chapter and counts it as finished, so loadBack still fires
-            // once, after the last chapter.
+            // A missing asset ends the chain as failed: the tables read so far are dropped, data
+            // already stored for the chapter stays, and the waiting callbacks still run once.
             if (asset == null)
             {
-                configs.Remove(chapterId);
-                chapterNum--;
-                if (chapterNum == 0)
-                    loadBack();
+                FinishChapter(chapterId, false);
                 return;
             }
             // Each of the two characters is its own separator and empty pieces are dropped, so
@@ -267,7 +333,7 @@
             // Add throws on a repeated mission id.
             missions.Add(missionData.id, missionData);
         }
-        configs[chapterId].missions = missions;
+        loading[chapterId].configs.missions = missions;
         // Requested only after missions is stored, so the kitchen table never loads ahead of the
         // mission table for the same chapter.
         LoadConfig(chapterId, "kitchen", ReadKitchen);
@@ -323,7 +389,7 @@
             int.TryParse(datas[17], out kitchenData.sort);
         }
 
-        configs[chapterId].kitchens = kitchens;
+        loading[chapterId].configs.kitchens = kitchens;
 
         LoadConfig(chapterId, "need", ReadNeeds);
     }
@@ -346,13 +412,29 @@
             needs.Add(needData.id, needData);
         }
 
-        configs[chapterId].needs = needs;
-        // Counted down only here and on a missing asset, once per chapter, after all three of its
-        // tables are stored.
-        chapterNum--;
-        // loadBack fires once, after the last chapter's need table is read or its chain is dropped.
-        if (chapterNum == 0) {
-            loadBack();
+        loading[chapterId].configs.needs = needs;
+        // The need table is the last of the chain, so the chapter is complete and can be published.
+        FinishChapter(chapterId, true);
+    }
+
+    /// <summary>
+    /// Ends the running chain of a chapter. On success the pending entry replaces whatever configs
+    /// held for the chapter; on failure configs stays as it was. Every waiting callback then runs
+    /// once with the result.
+    /// </summary>
+    void FinishChapter(int chapterId, bool loaded)
+    {
+        PendingChapter pending = loading[chapterId];
+        // Removed before the callbacks run, so a callback may start a new load of the chapter.
+        loading.Remove(chapterId);
+        if (loaded)
+        {
+            configs[chapterId] = pending.configs;
+        }
+        for (int i = 0; i < pending.callBacks.Count; i++)
+        {
+            if (pending.callBacks[i] != null)
+                pending.callBacks[i](loaded);
         }
     }
 
